The email inbound counter category reports aborted workflows, unhandled exceptions and customer abandonment only as running totals. After a long uptime, a total cannot tell an operator whether failures are happening now or happened long ago. The category should also offer a last-hour figure for each of these three failure kinds, ready for the routing code to publish to; feeding them is separate work. The existing counters must keep their names and numeric values. The help text of the customer abandoned total should also stop calling that total a rate, and its misspelling should be corrected.

The category describes each counter as one enum member with a display name, a help text and a Windows counter type. For failures it offers only cumulative numbers: the aborted count, the unhandled exception count and the customer abandoned count are all NumberOfItems64, which Windows displays exactly as written. Nothing in those three definitions carries a time window, so an operator has to sample a total twice and subtract to learn whether a problem is current.

The program already has a pattern for the missing figure. WorkflowProvider registers EmailInboundRunRate with SlidingWindowCounterHelper and a time span, so run activity has a windowed number while the failure kinds do not. I want the same shape for failures: one windowed counter beside each total, named with the Rate suffix and typed NumberOfItems64. The helper probably writes the computed window value straight into the counter, which a raw type displays without change.

The obvious alternative is a Windows rate type such as RateOfCountsPerSecond64, which would let the system derive the rate from increments. I reject it because it yields a per-second value between two samples. Three aborts in an hour would appear as zero in almost every sample, with a brief spike when one occurs. It would also make the word Rate mean two different things inside one category. A raw value with the last hour computed by the writer is easier to read and to alert on.

Take a router that has aborted 40 workflows since its counters were last reset, 37 of them more than an hour ago. Under the present definitions the only aborted figure is 40, and it would also be 40 if every abort had happened in the last ten minutes. With the new definitions, and once a writer feeds them, the total still reads 40 while EmailInboundAbortedRate reads 3 in the first case and 40 in the second. The two situations finally look different.

Numbering needs care. The header says the members run 0 to 7, and the customer abandoned comment says value 7 ends the enum. I give the new members the explicit values 8, 9 and 10 and put them after EmailInboundCustomerAbandonedCount, rather than beside their totals. The shared framework may walk the enum by value or by declaration order, and appending keeps both orders the same for the existing members. Both comments become false, so they have to be corrected, and the header should say that new members belong at the end. Because the related members then sit apart, a short summary on each total points to its last-hour counterpart.

The customer abandoned help text matters more once a real rate exists. It currently says "A running rate" although the counter holds a total, and it misspells "abandoned". With a last-hour counter for the same event in the category, an operator reading both descriptions could not tell them apart. I change that text to say "A running total" and fix the spelling. Its display name stays as it is, because monitoring tools look counters up by name.

There are two consequences outside these definitions. The new counters have no writer yet, so they will probably read zero until WorkflowProvider registers and updates them as it does for the run rate. Also, Windows fixes a category's counter list when the category is created, so a machine with the category already installed needs it removed and created again before the new counters and the corrected help text appear. Whether the framework opens every member at start-up still has to be checked, because if it does, that reinstall must happen before the new build runs.

A test should pin the numeric values: EmailInboundAbortedCount at 3, EmailInboundUnhandledExceptionCount at 6, EmailInboundCustomerAbandonedCount at 7 and the three new members at 8 to 10. It should also read the attributes by reflection and check that all display names are distinct, since Windows rejects duplicate counter names within a category, and that the three new members use NumberOfItems64.

@@ -1,7 +1,8 @@
 /*
  * Defines the single-instance Windows performance counter category for email inbound workflows.
  * Each enum member is one counter, and attributes give its display name, help text and Windows
- * counter type. Members run 0 to 7. All are raw 64-bit values except the average-duration timer.
+ * counter type. Members run 0 to 10, and new ones go at the end so that existing values stay put.
+ * All are raw 64-bit values except the average-duration timer.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System;
@@ -45,6 +46,9 @@
             )]
         EmailInboundCompletedCount = 2,
 
+        /// <summary>
+        /// Running total only; EmailInboundAbortedRate covers the last hour.
+        /// </summary>
         [PerformanceCounterAttribute(
            "Email Inbound Workflow Aborted Count",
            "A running total of all workflow instances that have aborted.",
@@ -74,6 +78,9 @@
             )]
         EmailInboundRoutedCount = 5,
 
+        /// <summary>
+        /// Running total only; EmailInboundUnhandledExceptionRate covers the last hour.
+        /// </summary>
         [PerformanceCounterAttribute(
             "Email Inbound Unhandled Exception Count",
             "A running total of all unhandled exception errors encountered within the workflows.",
@@ -82,13 +89,43 @@
         EmailInboundUnhandledExceptionCount = 6,
 
         /// <summary>
-        /// Stored as a raw NumberOfItems64 total; value 7 ends the enum.
+        /// Running total only; EmailInboundCustomerAbandonedRate covers the last hour.
         /// </summary>
         [PerformanceCounterAttribute(
             "Email Inbound Customer Abandoned Count",
-            "A running rate of all workflow instances that have terminated because of a customer abandonned error.",
+            "A running total of all workflow instances that have terminated because of a customer abandoned error.",
             PerformanceCounterType.NumberOfItems64
             )]
-        EmailInboundCustomerAbandonedCount = 7
+        EmailInboundCustomerAbandonedCount = 7,
+
+        /// <summary>
+        /// A raw value like EmailInboundRunRate, so the writer supplies the last-hour figure.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Inbound Workflow Aborted Rate",
+            "The number of workflow instances that have aborted in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailInboundAbortedRate = 8,
+
+        /// <summary>
+        /// Counts exceptions rather than workflow instances; the writer supplies the last-hour figure.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Inbound Unhandled Exception Rate",
+            "The number of unhandled exception errors encountered within the workflows in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailInboundUnhandledExceptionRate = 9,
+
+        /// <summary>
+        /// A raw value like EmailInboundRunRate, so the writer supplies the last-hour figure.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Email Inbound Customer Abandoned Rate",
+            "The number of workflow instances that have terminated because of a customer abandoned error in the last hour.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        EmailInboundCustomerAbandonedRate = 10
     }
 }
